Every column of the cash entry view mapping repeats the same optimistic concurrency setting, although the type has no primary key and can only be read. The setting never takes effect, yet it buries the property names and suggests that rows might be updated through this class. The mapping should carry only what matters for reading the view, and the header comment should explain the situation correctly. Property names, types, column names and query results must stay as they are. It is acceptable that the mapping metadata then reports the library's default concurrency setting for these columns.

LancamentoCaixaDBView maps view_LancamentoCaixa for LINQ to SQL, one property per column. Each of the 24 properties carries a Column attribute, and each attribute passes the same argument, UpdateCheck = UpdateCheck.Never. That makes 24 copies of one decision, and the decision concerns something this type cannot do. A reader scanning for the column list has to read past an identical long line before every property.

UpdateCheck tells LINQ to SQL whether a column's original value takes part in conflict detection when it updates or deletes a row. It has no role in building a SELECT or in turning a result row into an object. The header comment already says that no property is marked IsPrimaryKey and that the type therefore cannot insert, update or delete. Put together, those two facts mean the argument configures a step that is never reached.

The simplest form is therefore a bare Column attribute on each property. The attribute itself has to stay, because with attribute mapping it is what makes a property a mapped column; without it the property would drop out of the query and keep its default value. Only the argument goes. No attribute sets Name today and none will afterwards, so the column name still comes from the property name.

I considered keeping the value and only shortening how it is written, for example with a constant on the class that all the attributes refer to. That leaves 24 arguments in place and adds a member whose only purpose is to name a setting with no effect. A custom attribute with the value built in is not available either, since ColumnAttribute is sealed. Removing the argument gets rid of the repetition instead of renaming it.

There is one real difference, and it deserves to be stated. The default of UpdateCheck on a Column attribute is Always, not Never. After the change, code that inspects the mapping model would read Always for these columns where it reads Never today. LINQ to SQL consults that value only when it processes updates and deletes, so nothing on the read path sees it. Code that reflects over the attributes is improbable, but a quick search for it across the solution is still worth doing.

Take a row whose ValorEntrada is 150.00 and whose ValorSaida is NULL. Under the present attributes the query selects both columns, and the object gets 150.00 and null. With bare attributes the same columns are selected by the same names into the same decimal? properties, so the object again gets 150.00 and null. The same holds for a row whose IdUnidadeDeNegocio is NULL: the property is an int? before and after, and it receives null both times.

Now take a write attempt, say passing one of these objects to DeleteOnSubmit. Today LINQ to SQL refuses with an InvalidOperationException, because the table has no primary key. The refusal depends on the missing key and not on UpdateCheck, so it is the same with the default setting. The switch from Never to Always therefore cannot produce a new concurrency comparison; there is no update or delete statement for the comparison to appear in.

The callers I know of, RazaoRegimeDeCaixaReader and LancamentoCaixaReader, both start a query from GetTable<LancamentoCaixaDBView>(). They depend on the class name, the property names and the property types, none of which move. They need no adjustment and should keep compiling and receiving the same rows.

The header comment does need attention, because its last sentence says that every column uses UpdateCheck.Never. Left alone it would become false. I replace it with the reason the setting is absent: it only matters when a row is updated or deleted, and this type does neither. I also want it to warn about the one situation where the absence would start to count. If someone later maps a key here, UpdateCheck.Always would apply to every column, and that person should choose the setting deliberately instead of inheriting it unnoticed.

I apply this to all 24 properties at once. Leaving the argument on a few would be worse than leaving it on all, since a reader would then look for the reason those columns differ. The two summary comments that sit among the properties talk about NULL handling in the ids and in the entry and exit amounts. They say nothing about concurrency, so they remain accurate and stay where they are. I also leave the using directives alone: UpdateCheck lives in System.Data.Linq.Mapping alongside Table and Column, so that import is still needed, and the others are a separate question.

A test can pin this down without a database. Building an AttributeMappingSource model for the type should show 24 persistent data members, each with a mapped name equal to its property name, and no identity members. Comparing the command text from GetCommand for a plain query over the table before and after would confirm that the SELECT is unchanged. I would not assert the UpdateCheck value itself, since the point is that nothing relies on it. Reading a few rows with a NULL amount against a real copy of the view would be a sensible final check.

@@ -2,8 +2,9 @@
  * Maps each row of the database view view_LancamentoCaixa to an object for LINQ to SQL queries,
  * with one property per column. No Column attribute sets Name, so each column name is taken from
  * its property name. No property is marked IsPrimaryKey, so LINQ to SQL has no identity for these
- * rows and cannot insert, update or delete through this type; it only reads them. Every column
- * uses UpdateCheck.Never, which keeps it out of any optimistic concurrency comparison.
+ * rows and cannot insert, update or delete through this type; it only reads them. For that reason
+ * the columns set no UpdateCheck: it only matters when a row is updated or deleted. If a key is
+ * ever mapped here, the default of UpdateCheck.Always applies, so choose the setting then.
  */
 using System;
 using System.Data.Linq;
@@ -18,31 +19,31 @@
     [Table(Name = "view_LancamentoCaixa")]
     public class LancamentoCaixaDBView
     {
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdEmpresa { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdContaCorrente { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string TipoDeConta { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public DateTime DataReferencia { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdMovimentacao { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdLancamentoContabil { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeFavorecido { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Natureza { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdContaContabil { get; set; }
 
         /// <summary>
@@ -50,53 +51,53 @@
         /// decimal properties need the view never to return NULL, because LINQ to SQL cannot assign
         /// NULL to them and fails while reading the row.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int? IdUnidadeDeNegocio { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int? IdUnidadeMae { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int? IdCentroDeCusto { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdAnoAgricola { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Classificacao { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeDaContaContabil { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int CodigoReduzido { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int IdContraPartida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string ClassificacaoContraPartida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string NomeDaContraPartida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public int CodigoReduzidoDaContraPartida { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Origem { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public string Historico { get; set; }
 
         /// <summary>
         /// Entry and exit amounts are both nullable, so a row may carry NULL in either, and any sum
         /// over them must decide how NULL is treated.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal? ValorEntrada { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        [Column]
         public decimal? ValorSaida { get; set; }
     }
 }
